LogGetLastRows can only return the newest entries of the whole log. When one busy part of the program fills the log, the entries of another part drop out of the requested count, and asking for more rows just to discard most of them is wasteful on a device. Callers of LogRepository should be able to ask LogGetLastRows for the newest entries of one exact source, created from a given time (inclusive) and before another (exclusive), each condition optional. The row count must apply to matching entries only. Existing calls with just a count must behave as they do today.

The read side of this repository has a single knob. getLastCommandText selects everything from LogTable, orders by createdate descending and takes a limit, and the only value formatted into it is numberOfRows. There is no where clause, so the limit always applies to the whole table, and a caller interested in one source or one period has no way to say so.

Filtering the returned list afterwards does not solve it, because the limit has already been applied by then. Suppose the table holds three newest entries from "Sales" and two slightly older ones from "Sync". LogGetLastRows(2) sends "SELECT * from LogTable order by createdate desc limit 2" and returns two "Sales" entries; picking out "Sync" from that gives nothing, although two such entries exist. The caller would have to guess a larger count and build Log objects only to drop them. The conditions therefore have to be in the SQL, ahead of the limit.

I want an overload of LogGetLastRows that takes the count, a source, a start time and an end time, with null meaning that the condition does not apply. The one-argument method stays as it is for callers and simply passes three nulls. For the example above, the call with 2 and "Sync" and no times sends "SELECT * from LogTable where Source = @Source order by createdate desc limit 2", and both "Sync" entries come back, newest first.

A separate command text for each combination is the obvious alternative, given that the class keeps its insert and select SQL in static strings. Three independent conditions make eight combinations, though, and the next condition would double that. One command text with a slot for the where clause, plus a small helper that collects the conditions in use, keeps the select, the order and the limit in one place. When nothing is asked for, the slot receives an empty string and the text for LogGetLastRows(50) is exactly what it is now, ending in "limit 50" with no stray space.

The values for the new conditions go in as named parameters. The insert text above already uses names such as @Source, so this fits the class, and a source containing an apostrophe is just text to compare. The helper hands back the clause and fills a dictionary with name and value; the read method then adds each pair to the command. All three values are strings, since the times are formatted first, so one DbType covers them. Keeping clause and values together in one helper also means a condition cannot be named in the SQL while its value is forgotten.

For times I follow what LogClearOlderThan does. It writes its cutoff as yyyy-MM-dd HH:mm:ss and passes both sides through SQLite's DateTime(), so normalized strings are compared and not raw column text. The new conditions need the same form, so that format moves into a shared field that both the delete and the read use. The delete statement it produces is unchanged: a cutoff of 2 March 2024 at 10:15 still becomes '2024-03-02 10:15:00'.

The bounds deserve a deliberate choice. I make the start inclusive and the end exclusive. A whole day is then midnight to the next midnight, and two neighbouring periods neither overlap nor leave a gap. The exclusive end also matches the delete, which removes rows with DateTime(CreateDate) below its cutoff, so reading with the same cutoff as the end time selects the rows that the delete would remove, up to the row count.

Concretely, with a start of 5 March 2024 08:00:00 and an end of 6 March 2024 00:00:00, an entry created at 08:00:00 on the 5th is returned, one at 23:59:59 that day is returned, and one at midnight on the 6th is not. The format carries whole seconds, so fractions in the arguments are dropped: a start of 08:00:00.9 behaves as 08:00:00. I also do no time zone conversion. The times are compared as given, and whoever calls this should check which clock CreateDate is written on before choosing them.

A few inputs need no special handling. A start later than the end matches nothing and gives an empty list, which seems an honest answer to an impossible period. The source comparison is a plain equality, so it is an exact match on the stored text and not a search; whether upper and lower case are told apart depends on how the column is declared, which is probably the SQLite default that distinguishes them. Only null switches the source condition off; any other string is compared as a value. The comment saying the list stays empty when the table has no rows has to be widened to matching rows, since a full table can now give an empty result too.

Errors should look the same as before. I build the clause inside the existing try block, so a failure while preparing the filter or running the query still surfaces as an InventoryException with SqLite_LogGetLastRowsError. No new error code is needed: from outside it is the same operation, only narrower.

The overload lives on the class alone. BaseModel holds its repository as ILogRepository and LogModel hands one to LogService, so neither can use the new conditions until the interface offers them. I leave that for later, because adding a member there would oblige any other implementation to follow. Code that holds the concrete type, as the replication Main does, can call the overload directly, and everything that constructs a LogRepository today still compiles.

A test should first pin the one-argument call: same entries, same order, same limit as the overload with three nulls. Then it should save entries from two sources, interleaved, and ask for fewer rows than the busy source has, checking that the quieter source's entries come back in full. For the times it needs entries exactly on both bounds, to fix that the start is included and the end is not. A combined case with source and both times shows that the conditions are joined with "and", and a source with an apostrophe shows that the value is bound as a parameter.

@@ -3,7 +3,8 @@
  * connection from SqlMobileHelper.ConnectionString and closes it before returning, so the methods
  * share no state and need no call order. Any failure inside a call is rethrown as an
  * InventoryException with a code naming the failed operation. Rows read back are turned into Log
- * objects by LogFactory.
+ * objects by LogFactory. Reading can be narrowed to one source and to a period of creation time;
+ * the row limit then counts matching entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private static readonly string insertLogCommandText = "insert into LogTable(LogLevel,Source,Message, StackTrace,Exception,SentToWs,CreatedBy) " +
                                                              "values (@LogLevel,@Source,@Message,@StackTrace,@Exception,@SentToWs,@CreatedBy)";
         /// <summary>
-        /// {0} is filled with the row count by string.Format; the descending CreateDate order puts
+        /// string.Format fills {0} with the where clause from BuildFilter, which is empty when no
+        /// condition is given, and {1} with the row count; the descending CreateDate order puts
         /// the newest entries first.
         /// </summary>
-        private static readonly string getLastCommandText = "SELECT * from LogTable order by createdate desc limit {0}";
+        private static readonly string getLastCommandText = "SELECT * from LogTable{0} order by createdate desc limit {1}";
+        /// <summary>
+        /// Format of every date that is compared with DateTime(CreateDate).
+        /// </summary>
+        private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         public void LogClearOlderThan(int days)
@@ -43,7 +49,7 @@
                     // The cutoff is formatted as yyyy-MM-dd HH:mm:ss, and both sides pass through
                     // SQLite's DateTime(), so two normalized date strings are compared rather than
                     // raw column text.
-                    using (var command = new SqliteCommand(string.Format("delete from LogTable where DateTime(CreateDate) < DateTime('{0}')", olderThanDate.ToString("yyyy-MM-dd HH:mm:ss")), connection))
+                    using (var command = new SqliteCommand(string.Format("delete from LogTable where DateTime(CreateDate) < DateTime('{0}')", olderThanDate.ToString(dateFormat)), connection))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -93,6 +99,19 @@
 
         public List<Log> LogGetLastRows(int numberOfRows)
         {
+            return LogGetLastRows(numberOfRows, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the newest entries that meet every given condition. A condition that is null is
+        /// left out. Times are compared as given, in whole seconds, without time zone conversion.
+        /// </summary>
+        /// <param name="numberOfRows">Row limit, applied to the matching entries.</param>
+        /// <param name="source">Exact source of the entries.</param>
+        /// <param name="createdFrom">Earliest creation time, inclusive.</param>
+        /// <param name="createdBefore">End of the period, exclusive.</param>
+        public List<Log> LogGetLastRows(int numberOfRows, string source, DateTime? createdFrom, DateTime? createdBefore)
+        {
             var logFactory = new LogFactory();
             var logs = new List<Log>();
 
@@ -101,11 +120,17 @@
                 using (var connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
                 {
                     connection.Open();
+                    var filterValues = new Dictionary<string, string>();
+                    string filter = BuildFilter(source, createdFrom, createdBefore, filterValues);
                     // numberOfRows is written into the SQL text by string.Format; for example, 50
                     // gives "... limit 50". In SQLite a negative limit sets no upper bound.
-                    using (var command = new SqliteCommand(string.Format(getLastCommandText,numberOfRows), connection))
+                    using (var command = new SqliteCommand(string.Format(getLastCommandText, filter, numberOfRows), connection))
                     {
-                        // The list stays empty when the table has no rows.
+                        foreach (KeyValuePair<string, string> filterValue in filterValues)
+                        {
+                            command.Parameters.Add(filterValue.Key, DbType.String).Value = filterValue.Value;
+                        }
+                        // The list stays empty when the table has no matching rows.
                         SqliteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
@@ -125,6 +150,39 @@
             return logs;
         }
 
+        /// <summary>
+        /// Builds the where clause, with a leading space, from the conditions that are not null and
+        /// puts the value of each parameter it names into filterValues. Without any condition the
+        /// result is an empty string.
+        /// </summary>
+        private static string BuildFilter(string source, DateTime? createdFrom, DateTime? createdBefore, Dictionary<string, string> filterValues)
+        {
+            var conditions = new List<string>();
+
+            if (source != null)
+            {
+                conditions.Add("Source = @Source");
+                filterValues.Add("@Source", source);
+            }
+            if (createdFrom.HasValue)
+            {
+                conditions.Add("DateTime(CreateDate) >= DateTime(@CreatedFrom)");
+                filterValues.Add("@CreatedFrom", createdFrom.Value.ToString(dateFormat));
+            }
+            if (createdBefore.HasValue)
+            {
+                // Same comparison as in LogClearOlderThan, so one cutoff means the same rows.
+                conditions.Add("DateTime(CreateDate) < DateTime(@CreatedBefore)");
+                filterValues.Add("@CreatedBefore", createdBefore.Value.ToString(dateFormat));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
 
     }
 }
